On an ID photo card order line, every page after the first shows the same picture. Only the first image framed Rear is ever placed, so further Rear images are silently dropped. A line whose images carry no frame name gets blank back pages, although those images are already gathered.

Rear images should be spread over the later pages in position order, one per page, with the last one repeating if pages outnumber images. When no image is framed Rear, the images without a frame name should fill those pages the same way. Lines with a single Rear image must come out as today.

The weakness is in how pages after the first choose their picture. For each such page the present code runs images.FirstOrDefault with a case-insensitive comparison against "Rear". Nothing in that search depends on which page is being built, so it returns the same image every time. A card with several later pages shows one picture repeatedly, and any second Rear image on the line never reaches the composition.

The second half of the gap sits right beside the sorted list. The code builds imagesQueue from the images whose IDPhotoCardGraphicFrameName is null or empty, but the branch that fills later pages looks only at images. So when no image is framed Rear, backImage is null and the page gets nothing, even if the queue holds usable pictures. A queue in position order strongly suggests that handing out unframed images page by page was the intention, though that is my inference.

I want one rule that covers both cases. The job settles an ordered list of back images before it builds any page: the Rear images if there are any, otherwise the images without a frame name. Each later page then takes the entry at its own index, and the index is capped at the last entry. Capping is what keeps the common case steady, because a line with exactly one Rear image still shows it on every later page, as it does now.

Take a template of four pages and a line with image A at position 1 framed "Rear" and image B at position 2 framed "rear". Today the search finds A for pages two, three and four, and B is lost. With the new lines the list is A, B, and backPageIndex runs 0, 1, 2. Math.Min against the last index 1 gives 0, 1, 1, so the pages show A, B and B again.

For the other case, take three template pages and a line with C and D unframed at positions 1 and 2, plus E framed "Front" at position 3. Today there is no Rear match, so pages two and three are both left without an image. With the new lines the Rear list is empty, the fallback list is C, D, and page two shows C while page three shows D. E is not used on a later page in either version, because its frame name is neither Rear nor empty.

I considered simply dequeuing from imagesQueue whenever backImage is null. That would fill blank pages, but it leaves the repeated first Rear image alone, and it gives the two kinds of image different rules once they run out: Rear would repeat while unframed images would stop. Choosing a list once and indexing it treats both alike and is easier to explain to someone checking a printed card.

I also considered mixing the two groups, so that unframed images follow once the Rear ones are used up. I decide against that. A line with one Rear image and some unframed ones shows the Rear image on every later page today, and mixing would alter that output without anyone asking for it. An explicit frame name is a clear statement, so unframed images step in only when that statement is absent.

The edges are mostly about counts. With no Rear and no unframed image the list is empty, and the Count check leaves the page without an image, as now. With more images than later pages the surplus is ignored, which for a two-page template means the first Rear image alone is placed, again as now. A frame name made only of spaces is probably not treated as empty by StringUtils.IsNullOrEmpty, so such an image would stay out of the fallback; I keep that existing test rather than widening it.

The two initialisers that create a FlexyImage are nearly identical: position zero, page width and height, Fill, and neither deletable nor movable. They differ in the reference, the source, and IsHitTestVisible = false, which only the first page's image sets. Since I am rewriting the later-page branch anyway, I put the shared settings in CreateFullPageImage and let the first page switch off hit testing on the result. Back images must not gain that setting, so it stays out of the helper. That property is now assigned after the others, which should not matter for a plain property, but comparing the XML for an unchanged case will confirm it.

Fallback images are stretched with Fill, just like Rear ones. An unframed photo with other proportions than the card will therefore be distorted. I keep it, because the existing rule is that a placed image covers the whole page and cannot be adjusted, and a second stretch rule would be a separate decision. One thing still has to be checked with the ordering side: whether the portrait used for the front can arrive with an empty frame name. If it can, it would now appear on the back of lines that have no Rear image.

Nothing changes for whoever creates the job. IDPhotoCardProduct constructs it, and the constructor keeps its parameters. The result still goes to orderLine.FlexyCompositionXml from composition.GetNode(), using the same item type and the same FlexyImageSource.File for back images, so the stored form should not change, only which references appear on which page. The comments need care too: the header describes a single Rear image, and the remark about both placed images setting Fill no longer fits once several can be placed.

Tests should pin the image references per page. The cases worth having are one Rear image over three later pages, two Rear images over three later pages with the last repeated, unframed images only, Rear together with unframed images where only Rear is used, and neither kind present. One of them should supply the images out of Position order and mix the case of the frame name, since both the sort and the case-insensitive match have to survive the move into SelectBackImages. A further check should assert that only the first page's image has hit testing turned off.

@@ -1,9 +1,10 @@
 /*
  * Builds a Flexy composition for an ID photo card order line and stores it as XML on that line.
  * One page of the given width and height is made per template page of the product. The first page
- * shows the line's ID photo card file stretched over the whole page. Each later page shows the
- * line image whose frame name is Rear, when one exists. Layout and background are locked and the
- * placed images cannot be moved or deleted.
+ * shows the line's ID photo card file stretched over the whole page. The later pages take the
+ * line images whose frame name is Rear, one per page in Position order, or the images without a
+ * frame name when there is no Rear image. The last image repeats when pages outnumber images.
+ * Layout and background are locked and the placed images cannot be moved or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,13 @@
         }
 
         protected override void OnExecute() {
-            // A sorted copy, so the search for the rear image below follows image Position order.
-            var images = new List<OrderLineImage>(orderLine.Images).OrderBy(x => x.Position).ToList();
-            var imagesQueue = new Queue<OrderLineImage>(images.Where(x => StringUtils.IsNullOrEmpty(x.IDPhotoCardGraphicFrameName)));
+            // Settled before any page is built, so all later pages draw from the same ordered list.
+            List<OrderLineImage> backImages = SelectBackImages();
 
             var composition = new FlexyComposition();
             composition.DefaultLayoutProvider = orderLine.Product.GetFlexyLayoutsProvider();
             // Uniform-to-fill is the composition default only when the product's stretch mode says
-            // so; both images placed below set Fill explicitly.
+            // so; every image placed on a page sets Fill explicitly.
             composition.DefaultUniformToFill = orderLine.Product.FlexyImageStretchMode == Domain.FlexyImageStretchMode.UniformToFill;
             composition.ImageProvider = new FlexyDiLandImageProvider();
             composition.SupportsShuffle = false;
@@ -58,6 +58,8 @@
 
             TemplatePage[] templatePages = product.GetTemplatePages();
             var isFirstPage = true;
+            // Counts the pages after the first that have been given an image.
+            var backPageIndex = 0;
             // Pages follow the template order; with no template pages the composition stays empty,
             // but its XML is still written.
             foreach (TemplatePage page in templatePages) {
@@ -76,43 +78,50 @@
                 composition.Pages.Add(flexyPage);
 
                 if (isFirstPage) {
-                    var img = new FlexyImage(flexyPage) {
-                        ImageRefId = imageFile.Name,
-                        ImageSource = FlexyImageSource.IDPhotoCardGraphic,
-                        X = 0,
-                        Y = 0,
-                        Width = flexyPage.Width,
-                        Height = flexyPage.Height,
-                        IsHitTestVisible = false,
-                        StretchMode = ZenmeNix.Flexy.FlexyImageStretchMode.Fill,
-                        CanDelete = false,
-                        CanMoveAndResize = false
-                    };
+                    FlexyImage img = CreateFullPageImage(flexyPage, imageFile.Name, FlexyImageSource.IDPhotoCardGraphic);
+                    img.IsHitTestVisible = false;
                     flexyPage.Items.Add(img);
                     isFirstPage = false;
                 } else {
-                    // Matched case-insensitively, so rear or REAR also count; the first match in
-                    // position order is placed on every page after the first, and pages get no
-                    // image when none matches.
-                    OrderLineImage backImage = images.FirstOrDefault(x => String.Equals(x.IDPhotoCardGraphicFrameName, "Rear", StringComparison.OrdinalIgnoreCase));
-                    if (backImage != null) {
-                        var flexyImage1 = new FlexyImage(flexyPage) {
-                            ImageRefId = backImage.FlexyImageRefId,
-                            ImageSource = FlexyImageSource.File,
-                            X = 0,
-                            Y = 0,
-                            Width = flexyPage.Width,
-                            Height = flexyPage.Height,
-                            StretchMode = ZenmeNix.Flexy.FlexyImageStretchMode.Fill,
-                            CanDelete = false,
-                            CanMoveAndResize = false
-                        };
-                        flexyPage.Items.Add(flexyImage1);
+                    // One image per page, the last one repeating when the images run out; the page
+                    // gets no image when the line has none for the back.
+                    if (backImages.Count > 0) {
+                        OrderLineImage backImage = backImages[Math.Min(backPageIndex, backImages.Count - 1)];
+                        flexyPage.Items.Add(CreateFullPageImage(flexyPage, backImage.FlexyImageRefId, FlexyImageSource.File));
+                        backPageIndex++;
                     }
                 }
             }
             // Overwrites any earlier composition XML on the line; nothing is committed here.
             orderLine.FlexyCompositionXml = composition.GetNode().ToString();
         }
+
+        // Images for the pages after the first, in Position order: the Rear ones, or the ones
+        // without a frame name when the line has no Rear image. The list can be empty.
+        private List<OrderLineImage> SelectBackImages() {
+            List<OrderLineImage> images = new List<OrderLineImage>(orderLine.Images).OrderBy(x => x.Position).ToList();
+
+            // Matched case-insensitively, so rear or REAR also count.
+            List<OrderLineImage> rearImages = images.Where(x => String.Equals(x.IDPhotoCardGraphicFrameName, "Rear", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (rearImages.Count > 0) {
+                return rearImages;
+            }
+            return images.Where(x => StringUtils.IsNullOrEmpty(x.IDPhotoCardGraphicFrameName)).ToList();
+        }
+
+        // A locked image stretched over the whole page; the caller adds it to the page.
+        private static FlexyImage CreateFullPageImage(FlexyPage page, string imageRefId, FlexyImageSource imageSource) {
+            return new FlexyImage(page) {
+                ImageRefId = imageRefId,
+                ImageSource = imageSource,
+                X = 0,
+                Y = 0,
+                Width = page.Width,
+                Height = page.Height,
+                StretchMode = ZenmeNix.Flexy.FlexyImageStretchMode.Fill,
+                CanDelete = false,
+                CanMoveAndResize = false
+            };
+        }
     }
 }
